When a form-set save or one of the three form-set deletes fails, the exception reaches the caller with its stack trace restarted in the repository method, so the place that actually failed is lost. These are the calls that change or wipe stored settings, so that is where the detail matters most. The four methods also each repeat the same API-or-local decision by hand, which buries the one thing that differs: what gets saved or deleted. Have that decision made in one place for these four, and let failures arrive with their original trace. Routes, results and signatures stay as they are.

DeleteCurrentLocalSet, DeleteAllLocalSet, DeleteAllSet and SaveFormsSet are four copies of one body. Each declares a string taskResult, tests SharedConstants.IsApiAvail, builds a route and awaits a ServiceManager<string> call on one side, calls the matching _FormsSetsService method on the other, and returns the string. The whole thing sits in a try whose catch does nothing except throw ex.

That catch is the actual defect. In C#, throw ex raises the caught object again as though it were new, so the runtime starts its stack trace over at that statement. The type, message and inner exception survive, but the frames below the repository method are gone. Nothing is gained in return, because the handler does not wrap, translate or record anything.

Losing those frames hurts here more than it would for a read. A failed DeleteAllSet or SaveFormsSet leaves somebody wondering how far the operation got, and the first clue is where it broke: while the request was going out, while the reply was being handled, or somewhere inside the local service. Today the trace names only the repository method, which the caller already knew it was calling.

The repetition is the second half of the problem. The comment above the first delete says that the scope of each delete is set only by which route or service method is called. So in about eighteen lines of body, two names carry all the meaning, and they stand several lines apart. If a route for one scope were ever paired with the service method for another, the code would compile and return a plausible string, and the mistake would show only as the wrong settings disappearing.

The smallest cure for the trace is to write throw instead of throw ex in four places. I decide against stopping there, since a catch that only rethrows is pointless, and the four hand-written branches would remain. Dropping the try blocks alone fixes the trace but still leaves the two names apart. I prefer one private method that owns the decision, with each public method reduced to the pair of calls it stands for.

That method is WriteSetAsync. It takes a Func<Task<string>> for the API and a Func<string> for the local service, tests SharedConstants.IsApiAvail, and then either awaits the first or returns the result of the second. It has no catch, so whatever either call throws passes through. Because the two delegates have different types, handing them over in the wrong order does not compile, which is a useful property for code that deletes things.

I also consider passing a route string and letting the shared method issue the request itself. That works for the three deletes, which all use DeleteResponseAsync with a route and nothing else, but SaveFormsSet uses PostResponseAsync and sends pRequestEntity along. It would need a flag or a second helper. Passing the call as a lambda covers both shapes, and it keeps each full route as a literal next to the service method it corresponds to, so a search for the route text still finds it. For the same reason I do not derive routes from the method names: the route is a contract with the server, and renaming a C# method should not be able to change it.

Take a concrete failure. IsApiAvail is false, and _FormsSetsService.DeleteAllSet() throws an InvalidOperationException from somewhere inside the service. Under the present lines the catch in DeleteAllSet picks it up and throws ex, so the StackTrace the caller reads begins at DeleteAllSet and says nothing about the service. Under the new lines no handler intervenes. The same InvalidOperationException arrives with the same message, and its trace starts at the statement that threw, then passes through the lambda and WriteSetAsync up to DeleteAllSet.

Now a call that succeeds. IsApiAvail is true and SaveFormsSet receives a request. At present it posts that entity to FormsSet/SaveFormsSet and returns the string it gets back. Afterwards the first lambda posts the same entity to the same route and the string comes back untouched. If the reply is "Success", the caller sees "Success" both before and after. The local service is not touched in that case either way, because its lambda is never invoked.

Timing deserves a check, since delegates can change when things happen. IsApiAvail is still read once per call, at the moment of the call, so switching between the two modes works as it does now. The public methods stay async and await the shared one, so an exception from the synchronous local service still ends up in the returned task and is not thrown before a task exists. The local branch also still runs on the calling thread; I am not moving it elsewhere, as that is a separate question with its own risks.

Callers need no adjustment. The form-set helper code awaits the three deletes on a fresh FormsSetsDB and ignores the string, and the existing repository test expects "Success" from SaveFormsSet; both keep compiling and get the same values. The one thing a caller can notice is the text of StackTrace on a failure, which becomes longer and includes the shared method. Anything that shows or stores that text probably benefits, and code that branches on it would be unusual.

I limit this to the four methods that write or wipe the form sets and return a string. They share ServiceManager<string> and a plain string result, so a single non-generic method fits them exactly. Stretching it over the remaining methods would mean type parameters and several kinds of request, for calls where a lost trace costs less. That can follow if this shape proves comfortable, and nothing in WriteSetAsync stands in its way.

The comment at the top of the file has to change with the code. It says that each method catches exceptions and throws them on to the caller, which stops being true for these four. I want it to say that the save and the deletes go through WriteSetAsync and let exceptions pass, while the other methods still choose and rethrow for themselves. The summaries above the deletes and the save remain accurate, because scope is still set by the route or service method and the string is still handed back unchanged.

For tests, the valuable one makes the local service fail during a delete and asserts that the exception type is unchanged and that its StackTrace mentions a frame from the service, which cannot hold today. Beside it I want each of the four methods checked for its pairing: the API side hits its own route, and the local side affects only its own scope. Whether ServiceManager can be replaced in a test still has to be checked; if it cannot, the local side is probably the practical half to cover, along with the existing check that a save returns "Success".

@@ -3,8 +3,9 @@
  * local FormsSetsService, chosen per call by SharedConstants.IsApiAvail. The service is built once
  * in a constructor and then used by every local branch. Reads without arguments use GET routes.
  * Reads that take a value wrap it in an ArrayList and POST it. The delete methods call
- * DeleteResponseAsync with no argument. Each method catches exceptions and throws them on to the
- * caller.
+ * DeleteResponseAsync with no argument. The save and the deletes of form sets go through
+ * WriteSetAsync, which makes the API-or-local choice for them and lets exceptions pass untouched.
+ * The other methods make that choice themselves, catch exceptions and throw them on to the caller.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -196,71 +197,41 @@
             }
         }
         /// <summary>
+        /// Runs one save or delete of form sets, through the API when it is available and through
+        /// the local service otherwise. Exceptions are not caught here, so the caller gets them
+        /// with the stack trace of the place that failed.
+        /// </summary>
+        /// <param name="pApiCall">Sends the request to the matching "FormsSet/..." route</param>
+        /// <param name="pLocalCall">Calls the matching FormsSetsService method</param>
+        private static async Task<string> WriteSetAsync(Func<Task<string>> pApiCall, Func<string> pLocalCall)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await pApiCall();
+            }
+            return pLocalCall();
+        }
+        /// <summary>
         /// DeleteCurrentLocalSet, DeleteAllLocalSet and DeleteAllSet each take no argument. The
         /// scope of each delete is set only by which route or service method is called.
         /// </summary>
         public async Task<string> DeleteCurrentLocalSet()
         {
-            try
-            {
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    var route = $"FormsSet/DeleteCurrentLocalSet";
-                    taskResult = await ServiceManager<string>.DeleteResponseAsync(route);
-                }
-                else
-                {
-                    taskResult = _FormsSetsService.DeleteCurrentLocalSet();
-                }
-                return taskResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await WriteSetAsync(
+                () => ServiceManager<string>.DeleteResponseAsync("FormsSet/DeleteCurrentLocalSet"),
+                () => _FormsSetsService.DeleteCurrentLocalSet());
         }
         public async Task<string> DeleteAllLocalSet()
         {
-            try
-            {
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    var route = $"FormsSet/DeleteAllLocalSet";
-                    taskResult = await ServiceManager<string>.DeleteResponseAsync(route);
-                }
-                else
-                {
-                    taskResult = _FormsSetsService.DeleteAllLocalSet();
-                }
-                return taskResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await WriteSetAsync(
+                () => ServiceManager<string>.DeleteResponseAsync("FormsSet/DeleteAllLocalSet"),
+                () => _FormsSetsService.DeleteAllLocalSet());
         }
         public async Task<string> DeleteAllSet()
         {
-            try
-            {
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    var route = $"FormsSet/DeleteAllSet";
-                    taskResult = await ServiceManager<string>.DeleteResponseAsync(route);
-                }
-                else
-                {
-                    taskResult = _FormsSetsService.DeleteAllSet();
-                }
-                return taskResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await WriteSetAsync(
+                () => ServiceManager<string>.DeleteResponseAsync("FormsSet/DeleteAllSet"),
+                () => _FormsSetsService.DeleteAllSet());
         }
         /// <summary>
         /// The whole save request is posted as one entity, and the string result is handed back
@@ -268,24 +239,9 @@
         /// </summary>
         public async Task<string> SaveFormsSet(FormSetsSaveRequestEntity pRequestEntity)
         {
-            try
-            {
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    var route = $"FormsSet/SaveFormsSet";
-                    taskResult = await ServiceManager<string>.PostResponseAsync(route, pRequestEntity);
-                }
-                else
-                {
-                    taskResult = _FormsSetsService.SaveFormsSet(pRequestEntity);
-                }
-                return taskResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await WriteSetAsync(
+                () => ServiceManager<string>.PostResponseAsync("FormsSet/SaveFormsSet", pRequestEntity),
+                () => _FormsSetsService.SaveFormsSet(pRequestEntity));
         }
         /// <summary>
         /// Wraps the current invoice form document name in an ArrayList for the API. The result is
